The main-screen test claims that the capture-the-coins main screen remembers the difficulty and the sound setting, but it only checks them on the same screen instance where they were changed. Nothing shows that coming back to the main screen later still shows EASY and still shows muted playlists with the sound-off icon. Sound is also toggled back on within that test, so a lost mute state would go unnoticed. Please add coverage for returning to the main screen after changing both settings, including starting a game from the returned screen, so that this kind of regression gets caught.

The test TheMainScreenUsesRoundsAndRemembersDifficultyAndSound opens the mini games menu and taps the capture-the-coins button. It waits half a second and presses difficulty once. It then asserts that txtDifficulty reads "DIFFICULTY : EASY" and that PlayerPrefs holds 0 under DifficultyLevel. After that it fetches the screen, toggles sound twice, and checks MasterAudio.PlaylistsMuted and imgSound.sprite against SoundOff and SoundOn after each press. Every one of these checks runs against the single CaptureTheCoinsMainScreen that received the taps.

That leaves the "remembers" part of the name unproven. An assertion on the PlayerPrefs value only shows that a value was written. It does not show that a freshly loaded screen reads the value back and labels itself EASY. The sound half is weaker still. The test mutes and then immediately unmutes, so it ends in the default state, and a screen that always starts with the sound-on icon would pass. The one reload in that test, the LoadScene of CaptureTheCoinsMainScene near its end, serves the No More Rounds box and checks neither setting.

I want a separate fact rather than more steps in the existing test. The existing test already covers free rounds, the ticket box and the blocked-dot count. If I piled a reload on top of that, a failure would be hard to trace to one cause. A new fact keeps one idea per test, in line with the rest of the class.

The new fact needs to reach the main screen without pressing Play, just as the existing test does. Right now that takes three lines: OpenTheMiniGamesMenu, a tap on OnPlayCaptureTheCoinsButtonClicked, and RunSeconds(0.5f). I will wrap them in a small helper next to OpenTheMiniGamesMenu and use it in both facts. I am deliberately not building it into StartAGame. StartAGame sets LaunchCount to 2 between opening the menu and tapping the button, and the second test has never set it. Sharing that step could quietly change what the second test runs through. I will also add a MainScreen property next to Game that finds the screen object each time it is read, as Game does. After a LoadScene the old screen object is gone, so a reference held in a variable would point at the wrong screen. The second test's two FindObjectOfType calls switch to the property. Its screen variable stays, because that test never reloads between fetching the screen and using it.

The new fact runs like this. Open the main screen and press difficulty once. Wait 0.6 seconds, the same spacing the existing test uses between main-screen taps, and press sound once so the playlists end up muted. Then load CaptureTheCoinsMainScene directly and wait half a second. On the new screen, assert that txtDifficulty reads "DIFFICULTY : EASY" and that DifficultyLevel is still 0. Also assert that PlaylistsMuted is still true and that imgSound shows SoundOff.

Then press sound on the reloaded screen. PlaylistsMuted should be false and the icon SoundOn, which shows the toggle works on a screen that did not start in the default state. Finally press Play and check that 15 or 16 dots start blocked. That is the easy range the existing test already relies on, and it shows the remembered difficulty actually reaches the board.

Here is one example. Under the current tests, a screen that shows the sound-on icon on every load, whatever MasterAudio says, passes both facts. The second test's final sound assertion expects SoundOn, and no test reloads after muting. Under the new fact, muting and reloading leaves PlaylistsMuted true and expects SoundOff, so that screen fails at the reload. Here is a second example. A screen that always labels itself with its built-in default would show the EASY text only right after the press. The second test still passes, but the new fact catches it after LoadScene.

Some edge cases. Loading the scene directly, rather than going through the menu again, is what the existing test does. It avoids spending or granting rounds, so the Play press at the end still draws on the five free rounds from the first entry. The 0.6 second waits before each main-screen tap follow the existing pattern and probably keep the buttons from ignoring quick repeats. The mute state lives in MasterAudio, which probably outlives the scene load, so the test really checks whether the new screen reads that state when it builds its icon. I also need to confirm that the screen sets its icon and label on start from DifficultyLevel and the playlist state. That is the behaviour the fact is meant to pin down.

No existing assertion is loosened. The second test keeps every check it has and only reaches the screen through the shared helper and property. The file's header comment will mention the new helper and property next to StartAGame and Board, so it still describes the file accurately.

@@ -1,7 +1,8 @@
 /*
  * Exercises the capture-the-coins mini game and its menu: entry uses free rounds first, then a
  * ticket, and otherwise sends the player to the Store. StartAGame goes from the main menu through
- * the mini games menu and the game's main screen into play. Board reads the game's non-public
+ * the mini games menu and the game's main screen into play; OpenTheMainScreen stops at that main
+ * screen, and MainScreen finds it again on every access. Board reads the game's non-public
  * GameBoard grid by reflection so tests can find blocked, open and target dots and touch them by
  * sprite name. Game reads the current game instance on every access.
  */
@@ -16,6 +17,8 @@
 {
     static string BoxTitle { get { return Object.FindObjectOfType<UGUIMessageBox>().titleText.text; } }
     static CaptureTheCoinsGamePlay Game { get { return CaptureTheCoinsGamePlay.instance; } }
+    // Looked up on every access so that it finds the new screen after a scene load.
+    static CaptureTheCoinsMainScreen MainScreen { get { return Object.FindObjectOfType<CaptureTheCoinsMainScreen>(); } }
 
     static void OpenTheMiniGamesMenu()
     {
@@ -25,6 +28,13 @@
         Player.Frame();
     }
 
+    static void OpenTheMainScreen()
+    {
+        OpenTheMiniGamesMenu();
+        Player.Tap("MiniGameMenuScene.OnPlayCaptureTheCoinsButtonClicked");
+        Player.RunSeconds(0.5f);
+    }
+
     static void StartAGame()
     {
         OpenTheMiniGamesMenu();
@@ -82,15 +92,13 @@
     [Fact]
     public void TheMainScreenUsesRoundsAndRemembersDifficultyAndSound()
     {
-        OpenTheMiniGamesMenu();
-        Player.Tap("MiniGameMenuScene.OnPlayCaptureTheCoinsButtonClicked");
-        Player.RunSeconds(0.5f);
+        OpenTheMainScreen();
         // One press sets EASY and stores level 0 under DifficultyLevel.
         Player.Tap("CaptureTheCoinsMainScreen.OnDifficultyPressed");
-        Assert.Equal("DIFFICULTY : EASY", Object.FindObjectOfType<CaptureTheCoinsMainScreen>().txtDifficulty.text);
+        Assert.Equal("DIFFICULTY : EASY", MainScreen.txtDifficulty.text);
         Assert.Equal(0, PlayerPrefs.GetInt("DifficultyLevel"));
 
-        var screen = Object.FindObjectOfType<CaptureTheCoinsMainScreen>();
+        var screen = MainScreen;
         Player.RunSeconds(0.6f);
         // Each sound press toggles playlist muting and swaps the icon between the two sprites.
         Player.Tap("CaptureTheCoinsMainScreen.OnSoundButtonPressed");
@@ -119,6 +127,35 @@
         Assert.Equal("No More Rounds", BoxTitle);
         Player.Tap("UGUIMessageBox.OnButton0Clicked");
         Assert.Equal(2, CaptureTheCoinsGameController.GetRemainingRounds());
+    }
+
+    [Fact]
+    public void TheMainScreenShowsTheRememberedDifficultyAndSoundWhenLoadedAgain()
+    {
+        OpenTheMainScreen();
+        Player.Tap("CaptureTheCoinsMainScreen.OnDifficultyPressed");
+        Player.RunSeconds(0.6f);
+        Player.Tap("CaptureTheCoinsMainScreen.OnSoundButtonPressed");
+        Assert.True(MasterAudio.PlaylistsMuted);
+
+        // A freshly loaded main screen shows the stored EASY difficulty and the muted icon.
+        Player.LoadScene("CaptureTheCoinsMainScene");
+        Player.RunSeconds(0.5f);
+        Assert.Equal("DIFFICULTY : EASY", MainScreen.txtDifficulty.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("DifficultyLevel"));
+        Assert.True(MasterAudio.PlaylistsMuted);
+        Assert.Same(MainScreen.SoundOff, MainScreen.imgSound.sprite);
+
+        // The sound button still toggles on the new screen, and a game started from it is on
+        // easy, with 15 or 16 dots blocked.
+        Player.RunSeconds(0.6f);
+        Player.Tap("CaptureTheCoinsMainScreen.OnSoundButtonPressed");
+        Assert.False(MasterAudio.PlaylistsMuted);
+        Assert.Same(MainScreen.SoundOn, MainScreen.imgSound.sprite);
+        Player.RunSeconds(0.6f);
+        Player.Tap("CaptureTheCoinsMainScreen.OnPlayButtonPressed");
+        Player.RunSeconds(1);
+        Assert.InRange(Board.SelectMany(r => r).Count(d => d.isBlocked), 15, 16);
     }
 
     [Fact]
